While a track plays, the time label on its news or message row only counts down the time left. The track's full length and the point the listener has reached cannot be read from it, and during a slider drag the label stops changing, so it gives no help in aiming for a moment.

Let a listener tap the label on the playing row to switch between time left and elapsed time with total length. The choice should apply to rows played later in the session, and taps on rows that are not playing should still start playback. During a drag, the label should show the time under the thumb.

The label on a playing row is written in one place, inside PositionChanged. It takes the track length from dr, subtracts the seconds already played, formats the result through Functions.Duration and puts a minus sign in front. Nothing else about time is offered there: a listener who wants to know how far in they are, or how long the track is, has to work it out.

The second half of the need comes from the drag flag. The comment on duration says its Tag is false while the user drags the slider, and that PositionChanged and ValueChanged both skip their work during that time. That is right for seeking, because the thumb must not fight the playback position. It also means the label holds its last value for the whole drag, just when the listener most wants it to move.

Take a track with dr of "200" that has played 50 seconds. Today the label is "-" followed by Functions.Duration of "150". With the new form chosen it becomes Functions.Duration of "50", then " / ", then Functions.Duration of "200" with the same false argument that the row's full-length text probably uses. With the old form still chosen, the text is exactly what it is now.

Now take a drag on that same track, with the thumb moving from 25 to 75 percent. Today the label stays at the value for 150 seconds left until the thumb is released. Under the new lines ValueChanged computes 200 * 75 / 100, which is 150 seconds, so the countdown form shows "-" with the text for "50" and the other form shows the text for "150" against the full length. The player itself is not touched until release.

I want the text built in a single method that receives the seconds played. PositionChanged gives it the real position, the drag gives it the position under the thumb, and a switch of form gives it the real position again. If each of the three built its own string, the two forms could easily drift apart. For the elapsed part I round down with Math.Floor, so the label shows the last completed second and never runs ahead of playback. The countdown keeps its unrounded subtraction, because its output should not change.

The choice belongs to the listener and not to one row, so it is a static flag. A per-row flag would fall back to the countdown with every new track, which would be tiresome in a long list. I do not store it between runs: that would mean a new saved setting, and the need is only for the session. The default is false, so nobody sees a different label until they tap it.

A static flag alone leaves a gap. The same track can probably be on screen in more than one subscribed row, and while playback is paused there may be no position updates to bring the others round. So I raise a small static event when the form changes, and each row listens to it for exactly as long as it listens to the player. Init adds the handler next to the player handlers and RunDestruction removes it, so the event keeps no row alive beyond the point where the player events already let it go. It also means a tap during pause rewrites the label at once.

The tap needs care, because the row as a whole probably reacts to taps by starting or pausing playback. The label's handler therefore marks the tap as handled only when it really switches the form. If is_actual_page is false the row is not following the player, so the handler returns and leaves the tap to travel up as it does now; a tap on the duration of an idle row still reaches the row. The visible difference is on the playing row, where tapping the label no longer acts on playback. The task asks for that, and the icon and title are still there for pausing.

Message rows have one more condition. MessagesMessage passes itself to Get as the parent message, and its can_tap can be false. In that case the label must not swallow the tap, since the message probably wants it for itself. So I test can_tap before marking anything as handled and return quietly when it is false.

For the drag preview I considered NaturalDuration, which the seek example above ValueChanged uses. I prefer dr: the countdown is already based on it, it needs no check of whether the media has been opened, and any difference should be under a second or so. The real position replaces the preview with the first position update after release. The early return in ValueChanged changes nothing about seeking, because the condition right below it already requires duration.Tag to be true.

One ordering case deserves a guard. If another track becomes current while the thumb is still held, the row is unsubscribed and its label probably goes back to the plain duration. A late ValueChanged from that drag must not write a preview over it, so the preview is shown only while is_actual_page is true. For a similar reason the handler for a change of form leaves the label alone during a drag; the next movement of the thumb uses the new form anyway.

That handler also checks that the player has a current track and that it is this row's. PositionChanged is covered by its catch, but the handler runs straight from a tap, so an exception there would not be swallowed, and an explicit check is clearer than another empty catch. No signature changes: NewsPost, ProfileBlocks and MessagesMessage go on calling Get as they do, and AudioPlayer still invokes Init with a NewsAudio.

The layout is the part I would check by hand. The slider is drawn in the same row and probably overlaps the lower edge of the label, so I want to confirm on touch that the label is comfortable to hit. The longer text also takes more room from the title, which probably shortens with an ellipsis as it does for any long name.

Tests should pin the text for both forms with dr "200" at 50 seconds, and the preview at 75 percent in both forms with no seek made during the drag. They should also cover a label tap on an idle row, which must still reach the row, and one under a parent whose can_tap is false, which must leave the form as it was. A last case should switch the form while paused with two subscribed rows for the same track and expect both labels to follow, then play a different row and expect it to start in the chosen form.

@@ -4,7 +4,9 @@
  * text, duration, a download-progress bar and a seek slider) and wires the slider and tap
  * handlers. A tap builds a playlist from the sibling rows in the parent StackPanel, starts
  * playback, switches the row to its larger playing layout and calls Init to subscribe to player
- * events. The player callbacks then update the icon, slider, remaining time and progress bar. When
+ * events. The player callbacks then update the icon, slider, time label and progress bar. A tap on
+ * the time label of a playing row switches all rows between the time left and the elapsed time with
+ * the total length, and a slider drag previews the time under the thumb in the same label. When
  * another track becomes current, TrackChanged restores the compact layout and RunDestruction
  * unsubscribes.
  */
@@ -37,10 +39,22 @@
         /// </summary>
         private Grid res;
         /// <summary>
-        /// Its Tag is a bool flag that is false while the user drags the slider. PositionChanged
-        /// and ValueChanged both skip their work while it is false.
+        /// Time label. Its Tag is a bool flag that is false while the user drags the slider. While
+        /// it is false, PositionChanged skips its work and ValueChanged does not seek but only
+        /// previews the time under the thumb.
         /// </summary>
         private TextBlock duration;
+        /// <summary>
+        /// Form of the time label on playing rows. False shows the time left, true shows the
+        /// elapsed time and the total length. It is static so that the listener's choice also
+        /// holds for every row played later in the session.
+        /// </summary>
+        private static bool show_elapsed;
+        /// <summary>
+        /// Raised after show_elapsed changes. Rows listen to it only between Init and
+        /// RunDestruction, so that their labels follow the choice even while playback is paused.
+        /// </summary>
+        private static event EventHandler TimeModeChanged;
         private RichTextBlock title;
         private Slider position;
         private Grid progr_bck;
@@ -218,6 +232,15 @@
             // set Position to 50000 ms.
             position.ValueChanged += (o, e) =>
             {
+                // During a drag the label shows the time under the thumb and nothing is sought.
+                // A row that lost its track in the middle of the drag keeps its plain duration.
+                // Example: dr "200" and NewValue 75 preview second 150.
+                if (!(bool)duration.Tag)
+                {
+                    if (is_actual_page)
+                        ShowTime(int.Parse(dr) * e.NewValue / 100);
+                    return;
+                }
                 if ((bool)res.Tag && (bool)duration.Tag)
                 {
                     if (AudioPlayer.MediaE.CurrentState == Windows.UI.Xaml.Media.MediaElementState.Playing ||
@@ -235,8 +258,21 @@
                     }
                 }
             };
-            // While the user drags, ValueChanged and PositionChanged are suspended so the thumb
-            // follows the pointer instead of the playback position.
+            // A tap on the label of a playing row switches the form of the time. In every other
+            // case the tap is left unhandled, so it goes on to the row as a normal tap.
+            duration.Tapped += (o, e) =>
+            {
+                if (!is_actual_page) return;
+                // A parent message whose can_tap is false needs the tap for itself.
+                if (mes_parent != null && !mes_parent.can_tap) return;
+                e.Handled = true;
+                show_elapsed = !show_elapsed;
+                if (TimeModeChanged != null)
+                    TimeModeChanged(this, EventArgs.Empty);
+            };
+            // While the user drags, seeking in ValueChanged and the updates in PositionChanged are
+            // suspended, so the thumb and the label follow the pointer instead of the playback
+            // position.
             position.ManipulationStarted += (o, e) =>
             {
                 duration.Tag = false;
@@ -304,6 +340,8 @@
                 AudioPlayer.MediaE.DownloadProgressChanged += e.MediaEOnDownloadProgressChanged;
                 AudioPlayer.PositionChanged += e.PositionChanged;
                 AudioPlayer.TrackChanged += e.TrackChanged;
+                // Not a player event, but it is needed for exactly as long as the others.
+                TimeModeChanged += e.OnTimeModeChanged;
                 e.is_actual_page = true;
             };
 
@@ -316,14 +354,14 @@
             AudioPlayer.MediaE.DownloadProgressChanged -= MediaEOnDownloadProgressChanged;
             AudioPlayer.PositionChanged -= PositionChanged;
             AudioPlayer.TrackChanged -= TrackChanged;
+            TimeModeChanged -= OnTimeModeChanged;
             is_actual_page = false;
         }
 
         /// <summary>
-        /// Moves the slider and the remaining-time label for this row's track unless a drag is in
-        /// progress. Example: total 200000 ms at position 50000 ms gives value 25; with dr "200"
-        /// and 50 s played, the label is "-" plus Duration("150", true). Any exception is
-        /// swallowed.
+        /// Moves the slider and refreshes the time label for this row's track unless a drag is in
+        /// progress. Example: total 200000 ms at position 50000 ms gives value 25, and ShowTime
+        /// receives 50. Any exception is swallowed.
         /// </summary>
         private void PositionChanged(object sender, EventArgs eventArgs)
         {
@@ -336,12 +374,46 @@
                 res.Tag = false;
                 // A zero length yields 0 instead of dividing by zero.
                 position.Value = total_ms != 0 ? AudioPlayer.MediaE.Position.TotalMilliseconds/total_ms*100 : 0;
+                ShowTime(AudioPlayer.MediaE.Position.TotalSeconds);
+                res.Tag = true;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes the time label in the form chosen by show_elapsed. The argument is the number of
+        /// seconds played, or the second under the thumb during a drag. Example: dr "200" and 50
+        /// give "-" plus Duration("150", true) for the time left, and Duration("50", true) plus
+        /// " / " plus Duration("200", false) for the elapsed time.
+        /// </summary>
+        private void ShowTime(double played)
+        {
+            if (show_elapsed)
+            {
+                // Rounded down, so the label never runs ahead of the playback.
+                duration.Text = Functions.Duration(Math.Floor(played).ToString(), true) +
+                    " / " + Functions.Duration(dr, false);
+            }
+            else
+            {
                 duration.Text = "-" +
-                    Functions.Duration(
-                        (int.Parse(dr) - AudioPlayer.MediaE.Position.TotalSeconds).ToString(), true);
-                res.Tag = true;
-            }
-            catch { }
+                    Functions.Duration((int.Parse(dr) - played).ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the label at once after the listener has switched its form, because a paused
+        /// player may not report a position. During a drag the label is left to ValueChanged,
+        /// which uses the new form with the next movement of the thumb.
+        /// </summary>
+        private void OnTimeModeChanged(object sender, EventArgs eventArgs)
+        {
+            if (AudioPlayer.CurrentTracksList == null ||
+                AudioPlayer.CurrentTracksList.Current == null ||
+                AudioPlayer.CurrentTracksList.Current.OwnerId != owner_id ||
+                AudioPlayer.CurrentTracksList.Current.Id != id ||
+                !(bool)duration.Tag) return;
+            ShowTime(AudioPlayer.MediaE.Position.TotalSeconds);
         }
 
         /// <summary>
